Each account row has three buttons (add, delete, edit), but what a press means is spread over two separate name-comparison chains in the mouse-down handler. One chain picks the dialog mode. The other runs the admin checks and sends a bare alter number (0, 1 or 2). The two chains must agree by hand. If someone changes one and forgets the other, the dialog can open in one mode while a different request goes out.

Please restructure this so each button's meaning is stated once:
- the dialog mode it opens,
- the alter type it sends,
- the refusal checks it runs.

Everything the user sees and everything sent to the device must stay exactly as it is today.

When one of the three picture buttons is pressed, Pic_btn_MouseDown builds an AccountForm and prefills it from the row. It then walks an if/else-if chain that compares `input.Name` with each button's Name to set `accountForm.editTyep` to add, del or edit. After the dialog returns OK, it resets the row background and walks a second chain over the same three Name comparisons. That chain runs the guards and calls EditAccount with a literal alter type: 0 for add, 1 for delete, 2 for edit. Nothing ties the dialog mode to the number. The only link is that both chains test the same buttons in the same order.

That is the weakness I want to remove. The pairing of "delete button", "del dialog mode", "alter type 1" and "the two delete refusals" lives in two places. A maintainer who renames a button, reorders a branch or adds a fourth action has to keep both chains consistent. The compiler will not catch a mismatch. The only hint about the numbering is a comment inside the add branch saying "Alter type 0 is add, 1 is delete and 2 is edit". The calls themselves pass bare literals.

My plan is a small private nested class, ButtonAction, with three fields. EditType is of type AccountForm.EditTyep. AlterType is a ushort that matches EditAccount's parameter type. CanSend is a Func<AccountForm, bool> holding the optional post-OK check. A Dictionary<PictureBox, ButtonAction> holds one entry per button. The handler then looks up the sender once, sets the dialog mode from the entry, runs the entry's check if there is one, and calls EditAccount once with the entry's alter type.

I key the table by the PictureBox reference rather than by Name. The sender is always one of the three fields, because the MouseDown handler is only attached to them. Looking up the control itself avoids depending on designer Names at all. The Name comparisons were only ever a roundabout way to ask "which of my three buttons is this?"

The table is filled in a new private method, InitButtonActions, called from the constructor right after InitCrtlLoaction and before InitEventHeader. Strictly, it only has to run before the first press, since the handlers do nothing until the user clicks. Putting it next to the other init calls means the table is complete before any handler is wired, which matches the ordering rule the constructor comment describes. The method uses the pic_btn_* fields directly, which InitializeComponent has already created by then.

The guards move into two private methods, CanDeleteAccount and CanEditAccount. Each takes the AccountForm and returns bool. Each keeps its notice calls exactly as they are.
- CanDeleteAccount first tests `BaseConfigView.Admin_Count <= 1 && this.lim_index == 0` and shows "DelAccount"/"Mod_Error2". Next it compares `SecurityView.curr_account` with `accountForm.oldname` and shows "DelAccount"/"Del_Error". The order of the two checks is preserved, so an admin row that is also the logged-in account still gets the Mod_Error2 notice first, as today.
- CanEditAccount tests `BaseConfigView.Admin_Count <= 1 && this.lim_index == 0 && accountForm.limiter != 0` and shows "ModAccount"/"Mod_Error2".

Both methods return false after showing the notice. The handler returns on false, which is the same early `return` the branches perform now. Add has no check, so its CanSend stays null and the handler skips the call.

I considered two alternatives. The first is a switch on a small enum per button. It would still need two switches, one before ShowDialog and one after, so the duplication would remain. The second is separate handlers per button. That would repeat the whole prefill block three times: the AccountTag assignment, the location math, and the oldname, oldpwd, oldnamelength and old_lim copies. The table keeps the shared prefill exactly where it is. It only replaces the two dispatch chains, which are the parts that vary by button.

The `CtrlBase.AccountTag = this.Tag.ToString();` line, the dialog placement, the prefill and the `ShowDialog() != DialogResult.OK` early return all stay as they are. The lookup goes in place of the first chain. It therefore runs after the form is created and the old values are copied, just before the Cancel comment. `AccountList_MouseLeave(sender, null)` still runs right after OK and before any check, so the row background resets even when a guard refuses. That matches today's order.

The EditAccount call keeps its argument list. The only difference is that the first argument now comes from `action.AlterType` instead of a literal. The old add call had no space between `accountForm.oldnamelength,` and `accountForm.newnamelength`, but that is purely cosmetic. All three calls pass the same form fields in the same order, so collapsing them into one call changes nothing in the serialized command. EditAccount still gets the same alter type, name lengths, limiter, password and names. The comment about the alter numbering moves to the doc comment of the ButtonAction class, next to the field it describes.

Here is one example. Take an admin row (`lim_index` 0) with `Admin_Count` 1, and press delete. Today:
- the del branch of the first chain sets the dialog to del;
- after OK, the del branch of the second chain hits the first guard, shows "DelAccount"/"Mod_Error2" and returns.

With the table:
- the lookup finds the del entry and sets EditType del;
- after OK, CanSend is CanDeleteAccount, which shows the same notice and returns false;
- the handler returns, and nothing reaches EditAccount.

A second example is a common row (`lim_index` 1) edited with `limiter` 1. Today the edit branch's guard is false because `lim_index` is not 0, so `EditAccount(2, ...)` runs. With the table, CanEditAccount returns true and `EditAccount(action.AlterType, ...)` runs with AlterType 2. The command is identical.

There is one edge case. Suppose some future code hooked this handler to a control that is not in the table. Today the dialog would open with whatever default editTyep AccountForm has, and after OK nothing would be sent. With the table, the dictionary indexer throws KeyNotFoundException before the dialog opens. Since InitEventHeader attaches the handler only to the pictureBoxes array, which holds exactly the three table keys, this cannot happen today. I would rather fail loudly than open a dialog that cannot send anything.

I also have to check that AccountForm.EditTyep can be named as a field type inside a private nested class. It is probably public or internal, because this file already assigns its values to a public-looking `editTyep` field on the form. In either case the private ButtonAction has no accessibility conflict. The method-group conversions `CanSend = CanDeleteAccount` inside object initializers are plain C#. The file already uses `var`, so object initializers are available.

A test should press each button on rows with and without admin rights. It should verify that:
- the dialog mode matches the button;
- after OK, EditAccount receives alter type 0, 1 or 2 respectively;
- the three refusal paths show the same notice keys and send nothing;
- Cancel sends nothing for any button.

The SecurityView caller only sets `username`, `pwd` and `lim_index`, then calls `init()` and `EditLimiter()`. None of those members change, so that code behaves as before.

@@ -71,6 +71,21 @@
         /// </summary>
         private Dictionary<string, float[]> keyValuePairs_Rate = new Dictionary<string, float[]>();
         private SettingForm.NoticeForm _NoticeForm;
+        /// <summary>
+        /// What pressing one action button means: the mode the AccountForm opens in, the alter type
+        /// EditAccount sends (0 add, 1 delete, 2 edit), and an optional check run after OK that
+        /// shows its own notice and returns false to stop the request.
+        /// </summary>
+        private class ButtonAction
+        {
+            public AccountForm.EditTyep EditType;
+            public ushort AlterType;
+            public Func<AccountForm, bool> CanSend;
+        }
+        /// <summary>
+        /// Keyed by the button control itself. InitButtonActions fills one entry per button.
+        /// </summary>
+        private Dictionary<PictureBox, ButtonAction> buttonActions = new Dictionary<PictureBox, ButtonAction>();
         #endregion
         
         #region public function
@@ -83,6 +98,7 @@
         {
             InitializeComponent();
             InitCrtlLoaction();
+            InitButtonActions();
             InitEventHeader();
         }
         /// <summary>
@@ -135,6 +151,31 @@
                     };
                 keyValuePairs_Rate.Add(itemCtrl.Name, ctrlSize);
             }
+        }
+        /// <summary>
+        /// Describes each action button in one place. EditAccount copies AlterType into the
+        /// command unchanged. Adding needs no check after OK.
+        /// </summary>
+        private void InitButtonActions()
+        {
+            buttonActions.Add(pic_btn_add, new ButtonAction
+            {
+                EditType = AccountForm.EditTyep.add,
+                AlterType = 0,
+                CanSend = null,
+            });
+            buttonActions.Add(pic_btn_del, new ButtonAction
+            {
+                EditType = AccountForm.EditTyep.del,
+                AlterType = 1,
+                CanSend = CanDeleteAccount,
+            });
+            buttonActions.Add(pic_btn_edit, new ButtonAction
+            {
+                EditType = AccountForm.EditTyep.edit,
+                AlterType = 2,
+                CanSend = CanEditAccount,
+            });
         }
         /// <summary>
         /// 设置所有需要捕获触发事件的控件信号响应 
@@ -193,58 +234,49 @@
             // which gives one byte per character.
             accountForm.oldnamelength = (ushort)this.username.Length;
             accountForm.old_lim = this.lim_index;
-            if (input.Name.Equals(this.pic_btn_add.Name))
-            {
-                accountForm.editTyep = AccountForm.EditTyep.add;
-            }
-            else if (input.Name.Equals(this.pic_btn_del.Name))
-            {
-                accountForm.editTyep = AccountForm.EditTyep.del;
-            }
-            else if (input.Name.Equals(this.pic_btn_edit.Name))
-            {
-                accountForm.editTyep = AccountForm.EditTyep.edit;
-            }
+            // Only the three buttons carry this handler, so the lookup always finds an entry.
+            ButtonAction action = buttonActions[input];
+            accountForm.editTyep = action.EditType;
             // Cancel or close stops here, so nothing is sent. After OK, the row background is
             // reset to transparent.
             if (accountForm.ShowDialog() != DialogResult.OK) { return; }
             AccountList_MouseLeave(sender, null);
 
-            if (input.Name.Equals(this.pic_btn_add.Name))
-            {
-                // Alter type 0 is add, 1 is delete and 2 is edit; EditAccount copies the value
-                // into the command unchanged.
-                this.EditAccount(0, accountForm.oldnamelength,accountForm.newnamelength, accountForm.limiter, accountForm.pwd, accountForm.oldname, accountForm.newname);
-            }
-            else if (input.Name.Equals(this.pic_btn_del.Name))
-            {
-                // Refuses to delete an admin row while Admin_Count is 1 or less, so at least one
-                // administrator remains.
-                if (BaseConfigView.Admin_Count <= 1 && this.lim_index == 0)
-                {
-                    CtrlBase.ShowNotice("DelAccount", "Mod_Error2");
-                    return;
-                }
-                // Refuses to delete the account that is currently logged in, comparing
-                // SecurityView.curr_account with the dialog's old name.
-                if (SecurityView.curr_account == accountForm.oldname)
-                {
-                    CtrlBase.ShowNotice("DelAccount", "Del_Error");
-                    return;
-                }
-                this.EditAccount(1, accountForm.oldnamelength, accountForm.newnamelength, accountForm.limiter, accountForm.pwd, accountForm.oldname, accountForm.newname);
-            }
-            else if (input.Name.Equals(this.pic_btn_edit.Name))
-            {
-                // Refuses to demote the last administrator: an admin row may not be given a
-                // non-zero permission while Admin_Count is 1 or less.
-                if (BaseConfigView.Admin_Count <= 1 && this.lim_index == 0 && accountForm.limiter != 0)
-                {
-                    CtrlBase.ShowNotice("ModAccount", "Mod_Error2");
-                    return;
-                }
-                this.EditAccount(2, accountForm.oldnamelength, accountForm.newnamelength, accountForm.limiter, accountForm.pwd, accountForm.oldname, accountForm.newname);
-            }
+            // Add has no check; the delete and edit checks show their notice and send nothing.
+            if (action.CanSend != null && !action.CanSend(accountForm)) { return; }
+            this.EditAccount(action.AlterType, accountForm.oldnamelength, accountForm.newnamelength, accountForm.limiter, accountForm.pwd, accountForm.oldname, accountForm.newname);
+        }
+        /// <summary>
+        /// Refuses to delete an admin row while Admin_Count is 1 or less, so at least one
+        /// administrator remains, and refuses to delete the account that is currently logged in.
+        /// </summary>
+        private bool CanDeleteAccount(AccountForm accountForm)
+        {
+            if (BaseConfigView.Admin_Count <= 1 && this.lim_index == 0)
+            {
+                CtrlBase.ShowNotice("DelAccount", "Mod_Error2");
+                return false;
+            }
+            // Compares SecurityView.curr_account with the dialog's old name.
+            if (SecurityView.curr_account == accountForm.oldname)
+            {
+                CtrlBase.ShowNotice("DelAccount", "Del_Error");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Refuses to demote the last administrator: an admin row may not be given a non-zero
+        /// permission while Admin_Count is 1 or less.
+        /// </summary>
+        private bool CanEditAccount(AccountForm accountForm)
+        {
+            if (BaseConfigView.Admin_Count <= 1 && this.lim_index == 0 && accountForm.limiter != 0)
+            {
+                CtrlBase.ShowNotice("ModAccount", "Mod_Error2");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Builds the account command and sends it. Index_ID is fixed at 2 and SetState at 0. Name
